Keep the task list's selection usable when the set of tasks changes. Today, if the selected task is removed, SelectedItem can go on pointing at a task that is no longer in the list, so Edit and Remove are aimed at something that is gone. If the list starts empty, the first task to arrive is not selected, although a list that opens with tasks preselects one. After a removal, the selection should move to the next remaining task, else the previous one, else nothing. A selection that is still listed must stay put.

The constructor fills Tasks from the manager and sets SelectedItem to the first task, and its comment gives the reason: Edit and Remove need a target. That intention holds only at construction. HandleTasksChanged, which applies later changes, calls AddRange or RemoveRange on Tasks and never looks at SelectedItem. The list therefore moves on while the selection stays wherever it was, and the two drift apart at exactly the moments when the set changes.

Take a list of A, B and C with B selected, and a Remove change that carries B. Under the present lines Tasks becomes A and C, while nothing in the handler touches SelectedItem, so the view model still offers B. With the new lines the handler sees that B was listed before and is not listed now, and selects C. If the same change carries both B and C, nothing that followed B survives, so the selection falls back to A. If all three go, it becomes null, which matches what the constructor does for an empty list.

The opposite edge is a list that starts empty. FirstOrDefault gives null in the constructor, and when A then arrives through an Add change, Tasks holds A but SelectedItem remains null. With the new lines the handler notes that the list was empty before the addition and selects A. I limit this to a list that was empty and has no selection. If tasks were already listed and nothing was selected, someone may have cleared the selection on purpose, and a newly arriving task is no reason to override that.

A tempting shortcut is to set SelectedItem to Tasks.FirstOrDefault() after every removal. That throws away a perfectly good selection when some other task goes, and it jumps to the top of a long list when the selected one goes. A neighbour is what a user working down the list expects, and it costs little more. Clearing the selection to null would be safe, but it leaves the two commands without a target while other tasks remain, which the constructor's comment argues against.

The order of work in the Remove branch matters. A bound control probably writes null back to SelectedItem as soon as its selected item leaves the collection, so reading the property after RemoveRange could lose the very thing I need. I therefore take the selection and a copy of the list before removing anything. The copy also gives me the old position, and because I search it for survivors on either side, a change that removes several tasks at once needs no index arithmetic.

I compare tasks by TaskId and not by reference. EditOperation already identifies a task that way when it checks the manager's current set, and the manager may well hand out a different read-only instance for the same task. If the selected task's id is still listed after the removal, SelectedItem is not assigned at all, so removing A while B is selected leaves B where it is. A selection whose id was not in the list beforehand is also left alone, since it has no position from which to find a neighbour.

The new selection is assigned after the lock is released. Setting the property probably notifies bindings, and I do not want outside code running while the locker is held, even though the lock is re-entrant on one thread. The lock still covers what it covers today, the change to Tasks itself, plus the reading that has to agree with that change. Actions other than Add and Remove still fall through both branches and leave the list as it is.

The check in EditOperation has to stay. The manager's set can change before the matching notification has been applied here, so a listed and selected task may still be gone from the manager for a short while. Its comment gives the broader reason that the selected item may have been removed since it was shown, so I narrow it to that remaining gap. The summary on SelectedItem speaks of an event where the property holds a task, and it should also tell callers that the selection can now move by itself.

That movement is the one thing a caller would notice: SelectedItem may change in response to a set change, without anyone assigning it. The existing scheduling tests pass tasks picked from list.Tasks straight to EditCommand.CanExecute, so they do not depend on the selection. One point still has to be checked: if the manager reports a saved edit as a removal followed by an addition, the selection would step to a neighbour in between and stay there when other tasks remain.

Tests should pin down the removal of a selected task in the middle, at the end and as the only one, expecting the next task, the previous task and null. A change that removes the selected task together with its successor should land on the nearest survivor. Removing an unselected task must leave the selection untouched. An addition to an empty list should select the first task, and an addition to a populated list with a cleared selection should leave it null.

@@ -25,7 +25,8 @@
         public ObservableCollection<ITaskReadOnly> Tasks { get; private set; }
 
 
-        /// <summary>Gets or sets the selected event</summary>
+        /// <summary>Gets or sets the selected task. When that task is removed from the list, the
+        /// selection moves to a neighbouring task, or to null when no task is left</summary>
         public ITaskReadOnly SelectedItem
         {
             get
@@ -60,7 +61,7 @@
             scheduleAndRotationManagerReadOnly = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>();
             Tasks = new ObservableCollection<ITaskReadOnly>(scheduleAndRotationManagerReadOnly.Tasks);
             // The first task, or null when there are none, is preselected so Edit and Remove have
-            // a target.
+            // a target. HandleTasksChanged renews the selection when the set of tasks changes.
             SelectedItem = Tasks.FirstOrDefault();
             messenger = DependencyInjectionContainer.GetContainer().Resolve<Messenger>();
 
@@ -98,8 +99,8 @@
         {
             if (task != null)
             {
-                // The task is re-checked against the manager's current set, because the selected
-                // item may have been removed since it was shown.
+                // The task is re-checked against the manager's current set, because it may have
+                // been removed there before the change has been applied to this list.
                 if (scheduleAndRotationManagerReadOnly.Tasks.Any(x => x.TaskId == task.TaskId))
                 {
                     SendEditMessage(task.TaskId);
@@ -141,6 +142,14 @@
             }
         }
 
+        /// <summary>Determines whether or not a task is in the list at present</summary>
+        /// <param name="task">the task to look for</param>
+        /// <returns>true if a task with the same id is in the list</returns>
+        private bool IsListed(ITaskReadOnly task)
+        {
+            return Tasks.Any(x => x.TaskId == task.TaskId);
+        }
+
         /// <summary>Determines whether or not this object can be modified</summary>
         /// <param name="task">the task object to examine</param>
         /// <returns>true if this task object is not null and this object can be modified</returns>
@@ -156,17 +165,54 @@
             // Only Add and Remove are applied; any other action leaves Tasks unchanged.
             if (e.Action == SetChangedAction.Add)
             {
+                bool wasEmpty;
+
                 lock (locker)
                 {
+                    wasEmpty = Tasks.Count == 0;
                     Tasks.AddRange(e.ChangedItems);
                 }
+
+                // An empty list had nothing to preselect, so the first arrival is selected now.
+                if (wasEmpty && SelectedItem == null)
+                {
+                    SelectedItem = Tasks.FirstOrDefault();
+                }
             }
             else if (e.Action == SetChangedAction.Remove)
             {
+                // Noted before the removal, because a bound control may clear SelectedItem as
+                // soon as its item leaves the collection.
+                ITaskReadOnly previousSelection = SelectedItem;
+                List<ITaskReadOnly> previousTasks;
+
                 lock (locker)
                 {
+                    previousTasks = Tasks.ToList();
                     Tasks.RemoveRange(e.ChangedItems);
                 }
+
+                MoveSelectionIfRemoved(previousSelection, previousTasks);
+            }
+        }
+
+        /// <summary>Selects a neighbour of the previously selected task if that task was removed</summary>
+        /// <param name="previousSelection">the task selected before the removal, or null</param>
+        /// <param name="previousTasks">the tasks listed before the removal, in order</param>
+        private void MoveSelectionIfRemoved(ITaskReadOnly previousSelection, List<ITaskReadOnly> previousTasks)
+        {
+            if (previousSelection == null || IsListed(previousSelection))
+            {
+                return;
+            }
+
+            int index = previousTasks.FindIndex(x => x.TaskId == previousSelection.TaskId);
+
+            if (index >= 0)
+            {
+                // The next remaining task is preferred, then the previous one, then null.
+                SelectedItem = previousTasks.Skip(index + 1).FirstOrDefault(x => IsListed(x))
+                    ?? previousTasks.Take(index).LastOrDefault(x => IsListed(x));
             }
         }
 
